The listener keeps its list of ignored system keys (Back, Menu, AppSwitch, Escape, Unknown) in two places, written in two different styles: a chain of inequality checks on key-down and a fall-through switch on key-up. The long-press rate limit repeats the 750 ms trigger time as a bare literal, and a doc comment has to warn about it. Any change to either list or to the timing has to be copied by hand and can drift. Each of these facts should be stated once, with no change to which keys are ignored, which events fire, or when.

The listener decides twice which keys are off limits. On key-down, `EventsPropagator_OnKeyPressed` starts tracking a key only when nothing is tracked and the key is not Back, Menu, AppSwitch, Escape or Unknown. It writes that as five `keycode != ...` clauses joined with `&&`. On key-up, `EventsPropagator_OnKeyUnpressed` clears the tracked key and then runs a `switch` whose five fall-through cases name the same keys and `break`. The `default` arm raises `OnKeyPressed` unless the long-press flag is set. Both blocks mean "is this a system key", but they say it in two shapes that look nothing alike. A reader has to compare them by eye to confirm the lists match.

The timing has the same weakness. `LongPressTriggerTime` is the named delay passed to `Device.StartTimer`. The rate-limit check in `LongPressedTimerCallback` compares `JavaSystem.CurrentTimeMillis() - _lastLongPressEventFire` against a bare `750`. The constant's doc comment even has to explain that the rate limit "uses the same 750 as a literal". That sentence is a workaround for not naming the value.

I want the excluded keys to be data instead of control flow. I'll add a `static readonly HashSet<Keycode>` beside the other declarations, listing the five keys once, and a small `IsSystemKey` helper that calls `Contains`. The key-down condition then becomes `!_pressedKeycode.HasValue && !IsSystemKey(keycode)`. The key-up switch becomes a single `if (!IsSystemKey(keycode) && !_hasLongPressedEventFired)` around the `OnKeyPressed` invoke. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work.

I considered two other options. One was a `static readonly Keycode[]` with `Contains`, but that needs `System.Linq` or `Array.IndexOf`, and it reads worse than a set. The other was turning both sites into a switch, but that would still leave two copies. The set with one helper gives a single list and a single question asked in two places. The helper's name also says why the keys are skipped, which the `!=` chain never did.

For the rate limit, I'll add a second constant, `LongPressRateLimitTime`, set to `LongPressTriggerTime`. I could reuse `LongPressTriggerTime` directly in the comparison, but the two numbers mean different things: how long a key must be held, and how far apart two long-press events must be. A separate name keeps the comparison readable. Defining it from the trigger time keeps the current coupling that the old comment described, so the two values cannot drift apart. The value stays 750, so nothing observable changes. The doc sentence about the literal becomes false once the literal is gone, so I'll drop it, and the new constant gets its own comment. The inline comment in the callback gives the example "one raised at t=1000 blocks any other until t=1751". With a strict `>` against 750, a difference of 750 at t=1750 is blocked and 751 at t=1751 passes. That still holds with the named constant, so the example can stay, reworded only to name the constant.

Now I check that behaviour is identical, starting with key-down. Suppose nothing is tracked and Escape comes in. Today the `keycode != Keycode.Escape` clause is false, so the branch is skipped and no timer starts. After the change, `IsSystemKey(Escape)` is true, its negation is false, and the branch is skipped the same way. Suppose instead key A comes in (assuming A is not the tap-tempo key). Today all five inequalities are true, so A is tracked, `_pressId` goes up and a 750 ms timer starts. After the change, `Contains(A)` is false and the same body runs. The tap-tempo branch is checked first and is untouched, so a tap-tempo key that happened to be in the set would still fire on key-down as before.

Next, key-up. Suppose A is tracked and released after 300 ms, with the flag unset. Today `_pressedKeycode` is cleared, the switch falls to `default`, and `OnKeyPressed` fires with "A". After the change, the tracked key is cleared, `IsSystemKey(A)` is false, the flag is false, and the same invoke fires with the same string. Suppose instead A is tracked and Back is released. Today the key is cleared and the `Back` case breaks with no event. After the change, the key is cleared and `IsSystemKey(Back)` short-circuits the `if`, so again no event. The clearing of `_pressedKeycode` stays outside the new condition, just as it sat before the switch, so a system-key release still ends the tracked press.

For the rate limit, suppose a long press fired at t=1000 and another key's timer fires at t=1600. Both today and after the change, 600 is not greater than 750. The event is suppressed, `_hasLongPressedEventFired` is still set, and that key's release raises no tap. At t=1800, 800 > 750 and the event fires. The comparison operator and its operands do not change; only the name of the right-hand side does.

A few edge cases need checking. The set is static and readonly, and it is built once in a collection initializer. The handlers only read it, so sharing it across instances created through `DependencyService` is safe. `HashSet<Keycode>` on an enum uses the default equality comparer, which compares the underlying values exactly as `!=` and `case` did. Both sites now call the same helper, so one list can no longer differ from the other. Callers of `IHardwareKeysListener` see the same events, the same strings and the same `TapTempoActionKeycode` semantics, and no public member changes.

The helper goes just above the key-up handler, between the timer callback and the method that first needs it on release. The set and the new constant sit with the other declarations at the top of the class, next to `LongPressTriggerTime`, where a reader looks for tuning values. The doc comment on `EventsPropagator_OnKeyUnpressed` says the excluded system keys raise nothing, and that stays true with the helper.

A test should pin down every member of the set on both paths. For each of Back, Menu, AppSwitch, Escape and Unknown, a key-down while idle must not track the key; a following ordinary key-down must still be accepted; and releasing the system key while an ordinary key is tracked must clear tracking without raising `OnKeyPressed`. An ordinary key released before the timer must raise exactly one `OnKeyPressed` with its name. On timing, a long press followed by another 750 ms later must be suppressed while the flag is still set. A gap of 751 ms must let the second long press through.

@@ -7,6 +7,7 @@
  * key-down.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using DroidContextHolder;
 using Java.Lang;
@@ -20,10 +21,28 @@
     public class HardwareKeysListener : IHardwareKeysListener
     {
         /// <summary>
-        /// Milliseconds a key must stay down before the long-press timer fires. The rate limit in
-        /// LongPressedTimerCallback uses the same 750 as a literal.
+        /// Milliseconds a key must stay down before the long-press timer fires.
         /// </summary>
         private const int LongPressTriggerTime = 750;
+
+        /// <summary>
+        /// Milliseconds that must pass after one long-press event before another is raised. It
+        /// follows the trigger time, so the two stay in step.
+        /// </summary>
+        private const int LongPressRateLimitTime = LongPressTriggerTime;
+
+        /// <summary>
+        /// System and navigation keys that are never tracked on key-down and whose release raises
+        /// no tap.
+        /// </summary>
+        private static readonly HashSet<Keycode> SystemKeycodes = new HashSet<Keycode>
+        {
+            Keycode.Back,
+            Keycode.Menu,
+            Keycode.AppSwitch,
+            Keycode.Escape,
+            Keycode.Unknown
+        };
 
         /// <summary>
         /// Compared with Keycode.ToString(), so it must hold the enum member's name, such as
@@ -75,12 +94,7 @@
             {
                 OnKeyPressed?.Invoke(this, keycode.ToString());
             }
-            else if (!_pressedKeycode.HasValue
-                && keycode != Keycode.Back
-                && keycode != Keycode.Menu
-                && keycode != Keycode.AppSwitch
-                && keycode != Keycode.Escape
-                && keycode != Keycode.Unknown)
+            else if (!_pressedKeycode.HasValue && !IsSystemKey(keycode))
             {
                 _pressedKeycode = keycode;
                 _hasLongPressedEventFired = false;
@@ -94,9 +108,10 @@
 
         private bool LongPressedTimerCallback() {
             if (_pressedKeycode.HasValue) {
-                // Long presses are rate limited: one raised at t=1000 blocks any other until
-                // t=1751, though the flag below is still set for the blocked press.
-                if (JavaSystem.CurrentTimeMillis() - _lastLongPressEventFire > 750) {
+                // Long presses are rate limited by LongPressRateLimitTime: one raised at t=1000
+                // blocks any other until t=1751, though the flag below is still set for the
+                // blocked press.
+                if (JavaSystem.CurrentTimeMillis() - _lastLongPressEventFire > LongPressRateLimitTime) {
                     OnKeyLongPressed?.Invoke(this, _pressedKeycode.ToString());
                     _lastLongPressEventFire = JavaSystem.CurrentTimeMillis();
                 }
@@ -108,6 +123,14 @@
         }
 
         /// <summary>
+        /// True for the keys in SystemKeycodes, which the listener never reports.
+        /// </summary>
+        private static bool IsSystemKey(Keycode keycode)
+        {
+            return SystemKeycodes.Contains(keycode);
+        }
+
+        /// <summary>
         /// Only a release while a key is tracked counts. The event reports the released keycode,
         /// which may differ from the tracked one, and the excluded system keys raise nothing.
         /// </summary>
@@ -116,20 +139,9 @@
             if (_pressedKeycode.HasValue)
             {
                 _pressedKeycode = null;
-                switch (keycode)
+                if (!IsSystemKey(keycode) && !_hasLongPressedEventFired)
                 {
-                    case Keycode.Back:
-                    case Keycode.Menu:
-                    case Keycode.AppSwitch:
-                    case Keycode.Escape:
-                    case Keycode.Unknown:
-                        break;
-                    default:
-                        if (!_hasLongPressedEventFired)
-                        {
-                            OnKeyPressed?.Invoke(this, keycode.ToString());
-                        }
-                        break;
+                    OnKeyPressed?.Invoke(this, keycode.ToString());
                 }
             }
         }
